The redundant-copy filter for frames from the tunnel servers remembers every mark until its slot is overwritten. Nothing ever expires. When a tunnel reconnects and the server starts counting marks again, a fresh frame can share a stale entry's mark and length and be thrown away as a "duplicate". I want two things. First, an option to say how long a remembered mark still counts as a duplicate, where zero keeps today's behaviour. Second, a way for the tunnel code to clear one tunnel's remembered marks, safely from any thread.

Today the duplicate check in DoWork runs for every frame whose flag byte has bit 0x10 or 0x20 set. It reads the big-endian mark at offset 24 and takes the slot as the mark modulo 20000. It picks row 0 for the game tunnel and row 1 for everything else. If the slot already holds the same mark and the same buffer length, the frame is dropped and Times goes up. Otherwise the slot is overwritten with the new mark and length and Times is set to 1. An entry leaves the table only when another mark with the same remainder lands in its slot. There is no notion of age.

That is fine while marks keep climbing through one session. It breaks when the sequence restarts. Take a frame with mark 7 and length 120 that arrives early in a session. Slot 7 of the game row now holds 7/120. The tunnel drops and comes back, and the server begins numbering from a low value again. The first new frame with mark 7 and the same length 120 matches the stale entry and is logged as "重复数据". It is a real packet and it is lost. Short control packets often share a length, so this is not far-fetched. The only thing that cleans the row today is enough new traffic passing through slot 7.

So I want two complementary controls. The first is a time window, in milliseconds, measured from when a mark was first stored. Inside that window a matching frame is still a redundant copy. Outside it, the old entry no longer matches and is replaced. The second is an explicit per-tunnel reset that the reconnect path can call, so the table does not have to wait out a window at all. The window guards against restarts nobody announced; the reset handles the ones the program knows about.

For the clock I use Environment.TickCount, stored in a new FirstSeen field on MultipleRedundancy. It costs nothing per packet, it needs no extra import, and it is an int like Len and Times. The elapsed time is computed as the unchecked difference of two tick values, cast to uint. That stays correct across the counter's wrap-around and for gaps of up to about 49 days. A signed comparison would treat gaps of more than about 24.8 days as negative. That would make a very old entry look fresh, and the uint form avoids it. For a gap beyond 49 days the difference wraps back to a small number. That limit is inherent to a 32-bit tick and I accept it.

The window is a public DuplicateWindowMilliseconds property backed by a volatile int. The default is 0, and 0 means entries never expire. That keeps the current behaviour for everyone who does not opt in: same drops, same log text, same order of KLog and e.Log calls. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently clamping. A volatile int read is atomic, so changing the window from a settings thread while packets flow is harmless. DoWork reads it once per frame into a local, so one frame never mixes two windows.

The reset is the delicate part. DoWork almost certainly runs on its event loop thread. A reset would come from the tunnel's connection handling on some other thread. Clearing 20000 slots from outside while DoWork reads and writes them could tear an entry, say a new Value with an old Len. A lock on every packet to prevent that seems too heavy for this hot path. Instead, RequestRedundancyReset only raises a flag in a two-element int array with Interlocked.Exchange. The clearing itself happens on the loop thread: just before the next lookup in that row, the check swaps the flag back to 0 and clears the row if it was set. The only thread that touches the table stays the only one that touches it. Interlocked needs System.Threading, so that using is added at the top.

Clearing sets Value, Len, Times and FirstSeen to zero and reuses the existing objects, so the constructor's promise that lookups never see null still holds. A cleared slot cannot match a real frame: UnPack already rejects anything shorter than 32 bytes, so no frame ever has length 0. The reset writes a KLog.MultiIssued line with the tunnel type, in the same style as the existing duplicate message, so a cleared table shows up next to the drops it affects.

To keep DoWork readable, the lookup moves into a private IsRedundant method that returns whether the frame is a copy. DoWork keeps the flag test, the "重复数据" log line, setting End and returning false. IsRedundant does the mark read, the slot and row selection, the pending reset, the match with the age test, and the overwrite. The long comment about mark 40005 evicting mark 5 moves into that method's summary, extended with how the window behaves. The header comment and the MultipleRedundancy summary both described the table as plain per-instance state with mark, length and count. They are updated for expiry, the reset and the new field so they stay true.

One choice is whether a duplicate arrival should refresh FirstSeen. I leave it alone, so the window always runs from the first arrival. If every copy extended the entry's life, a steady stream of redundant copies could keep a mark alive indefinitely. That is exactly the stale-entry problem again. When an expired entry is replaced, Times drops back to 1 and FirstSeen becomes the current tick, just as for a brand-new mark.

Worked through with values, the restart case goes like this. Mark 7, length 120 is stored at tick 1000. The restarted server sends mark 7, length 120 at tick 600000. With the window at 0, the frame matches and is dropped, exactly as now. With the window at 5000, the elapsed time is 599000, which is above 5000. The frame passes to the IP check, and slot 7 becomes 7/120 with Times 1 and FirstSeen 600000. A genuine redundant copy of that frame arriving at tick 600030 has elapsed 30, which is within 5000. It is dropped and Times becomes 2. If the reconnect code had called RequestRedundancyReset for the game tunnel, the first frame would pass even with the window at 0, because the row is empty by the time it is looked up.

The mapping from tunnel type to row is the same expression in both places: GAME gives 0 and anything else gives 1. A reset request for the movie tunnel therefore clears the same row that movie frames use. Frames without bit 0x10 or 0x20 never reach IsRedundant, so a pending reset simply waits until the next frame of that tunnel that carries one. That is fine, because only such frames ever read the row.

Tests should pin down the following. With the default window, a same-mark, same-length frame is dropped no matter how much time passes, as before. With a positive window, a copy inside the window is dropped and one after it is accepted and re-seeds the slot. A different length with the same mark is never treated as a duplicate, whatever the window. After RequestRedundancyReset for one tunnel, a previously seen mark on that tunnel passes once while the other tunnel's row is untouched. Setting a negative window throws. Tick wrap-around is awkward to drive through Environment.TickCount directly. The uint arithmetic can at least be checked by reasoning about a FirstSeen near int.MaxValue and a now just past int.MinValue: the difference comes out small and positive.

Callers that only construct the service and let the event loop call DoWork see no difference unless they set the new property or call the reset method. The protocol, the offsets read from the frame, and the routing to ServerHeartbeat, DnsUpdate and ReorganizePackets stay the same.

@@ -3,22 +3,25 @@
  * sends heartbeat replies to ServerHeartbeat, drops redundant copies and validates the inner IP
  * packet. It then rebuilds the buffer with room for the driver header and fills in the quintet.
  * Traffic totals are added per tunnel; DNS replies go on to DnsUpdate and everything else goes to
- * ReorganizePackets. The duplicate table is per-instance state kept across calls.
+ * ReorganizePackets. The duplicate table is per-instance state kept across calls; its entries can
+ * optionally expire after a time window, and a tunnel's entries can be cleared on request.
  */
 using System;
+using System.Threading;
 using static IPLib.Algorithm;
 
 namespace IPLib
 {
     /// <summary>
-    /// One remembered packet per slot: its mark, its buffer length and how many times it has
-    /// arrived.
+    /// One remembered packet per slot: its mark, its buffer length, how many times it has
+    /// arrived and the Environment.TickCount value at which it first arrived.
     /// </summary>
     public class MultipleRedundancy
     {
         public uint Value = 0;
         public int Len;
         public int Times;
+        public int FirstSeen;
     }
 
     public class ReceiveFromServerService : EventLoopServiceBase
@@ -29,6 +32,36 @@
         /// </summary>
         private MultipleRedundancy[,] MultipleRedundancyArray = new MultipleRedundancy[2, 20000];
 
+        /// <summary>
+        /// How long, in milliseconds after it first arrived, a remembered mark still counts as a
+        /// duplicate. 0 keeps entries until their slot is overwritten.
+        /// </summary>
+        private volatile int duplicateWindowMilliseconds = 0;
+
+        /// <summary>
+        /// Set to 1 by RequestRedundancyReset for row 0 (game) or row 1 (movie). The row is cleared
+        /// on the event loop thread before the next lookup in that row.
+        /// </summary>
+        private readonly int[] pendingRedundancyReset = new int[2];
+
+        /// <summary>
+        /// Time window for the duplicate check in milliseconds. 0 (the default) means entries never
+        /// expire; a positive value lets a matching frame through once its entry is older than that.
+        /// </summary>
+        public int DuplicateWindowMilliseconds
+        {
+            get
+            {
+                return duplicateWindowMilliseconds;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "去重时间窗口不能为负数");
+                duplicateWindowMilliseconds = value;
+            }
+        }
+
         protected override EventLoopLevel Level
         {
             get
@@ -60,6 +93,28 @@
             {
                 MultipleRedundancyArray[0, x] = new MultipleRedundancy();
                 MultipleRedundancyArray[1, x] = new MultipleRedundancy();
+            }
+        }
+
+        /// <summary>
+        /// Forgets every remembered mark of one tunnel, for example after it reconnects and the
+        /// server starts counting marks again. Safe to call from any thread: the row is cleared by
+        /// the duplicate check before it next looks up a mark of that tunnel.
+        /// </summary>
+        public void RequestRedundancyReset(LineTunnelType tunnelType)
+        {
+            int tunnelId = (tunnelType == LineTunnelType.GAME) ? 0 : 1;
+            Interlocked.Exchange(ref pendingRedundancyReset[tunnelId], 1);
+        }
+
+        private void ClearRedundancyRow(int tunnelId)
+        {
+            for (var x = 0; x < 20000; x++)
+            {
+                MultipleRedundancyArray[tunnelId, x].Value = 0;
+                MultipleRedundancyArray[tunnelId, x].Len = 0;
+                MultipleRedundancyArray[tunnelId, x].Times = 0;
+                MultipleRedundancyArray[tunnelId, x].FirstSeen = 0;
             }
         }
 
@@ -84,27 +139,12 @@
             }
 
             //去重
-            if ((packHeader & 48) != 0)
-            {
-                // With bit 0x10 or 0x20 set, the frame is matched by mark and length. For example,
-                // mark 40005 uses slot 5, and a later frame with mark 5 overwrites that slot, so
-                // an older duplicate can pass once its entry is evicted.
-                uint marks = Bytes.Read.U32(e.Buff, 24, true);
-                int slot = (int)(marks % 20000);
-                int tunnelId = (e.TunnelType == LineTunnelType.GAME) ? 0 : 1;
-                if (MultipleRedundancyArray[tunnelId, slot].Value == marks
-                    && MultipleRedundancyArray[tunnelId, slot].Len == e.Buff.Length)
-                {
-                    MultipleRedundancyArray[tunnelId, slot].Times++;
-                    KLog.MultiIssued(string.Format("{0} 去除重复数据 {1} 长度{2} 出现次数：{3}", e.TunnelType, marks, e.Buff.Length, MultipleRedundancyArray[tunnelId, slot].Times));
-                    e.Log.Add("重复数据");
-                    e.Type = EventLoopType.End;
-                    return false;
-                }
-
-                MultipleRedundancyArray[tunnelId, slot].Value = marks;
-                MultipleRedundancyArray[tunnelId, slot].Len = e.Buff.Length;
-                MultipleRedundancyArray[tunnelId, slot].Times = 1;
+            // With bit 0x10 or 0x20 set, the frame is checked against the duplicate table.
+            if ((packHeader & 48) != 0 && IsRedundant(e))
+            {
+                e.Log.Add("重复数据");
+                e.Type = EventLoopType.End;
+                return false;
             }
 
             //解析包头
@@ -149,6 +189,44 @@
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Matches a frame by mark and length. For example, mark 40005 uses slot 5, and a later
+        /// frame with mark 5 overwrites that slot, so an older duplicate can pass once its entry is
+        /// evicted. When DuplicateWindowMilliseconds is above 0, an entry whose first arrival is
+        /// older than that window no longer matches and is replaced by the new frame. A pending
+        /// reset for the frame's tunnel is applied before the lookup.
+        /// </summary>
+        private bool IsRedundant(EventLoopData e)
+        {
+            uint marks = Bytes.Read.U32(e.Buff, 24, true);
+            int slot = (int)(marks % 20000);
+            int tunnelId = (e.TunnelType == LineTunnelType.GAME) ? 0 : 1;
+            if (Interlocked.Exchange(ref pendingRedundancyReset[tunnelId], 0) != 0)
+            {
+                ClearRedundancyRow(tunnelId);
+                KLog.MultiIssued(string.Format("{0} 清空去重记录", e.TunnelType));
+            }
+
+            MultipleRedundancy entry = MultipleRedundancyArray[tunnelId, slot];
+            int now = Environment.TickCount;
+            int window = duplicateWindowMilliseconds;
+            if (entry.Value == marks && entry.Len == e.Buff.Length)
+            {
+                uint elapsed = unchecked((uint)(now - entry.FirstSeen));
+                if (window == 0 || elapsed <= (uint)window)
+                {
+                    entry.Times++;
+                    KLog.MultiIssued(string.Format("{0} 去除重复数据 {1} 长度{2} 出现次数：{3}", e.TunnelType, marks, e.Buff.Length, entry.Times));
+                    return true;
+                }
+            }
+
+            entry.Value = marks;
+            entry.Len = e.Buff.Length;
+            entry.Times = 1;
+            entry.FirstSeen = now;
+            return false;
         }
         /// <summary>
         /// Copies the IP packet that follows the RENRELIX2 header into a new buffer. The first
